A makeup category that paints with a brush can only give its brush size in texels of the painted texture. The same setting therefore covers a different share of the face whenever the texture resolution differs, and changing a texture's resolution means retuning every brush by hand. Let the category data also state the brush size as a share of the texture's width and height, and let it report the resulting size in texels for a given texture, whole and at least 1. Existing data must keep meaning texels. Moving the painting code over is separate work.

BrushSize on the paint-texture data is a plain Vector2, and its comment fixes the meaning: width and height in texels of the painted texture, truncated to whole pixels and at least 1. Nothing beside it says what texture resolution the number was chosen for. The value is therefore only right for one resolution, and the data has no way to say "this brush is an eighth of the texture wide", which is what someone tuning a lipstick or eyeshadow brush usually has in mind.

With numbers: a BrushSize of (64, 64) covers 12.5 percent of the width of a 512 by 512 texture, but only 6.25 percent of a 1024 by 1024 one. The stroke looks half as wide although nobody touched the brush. Writing (0.125, 0.125) instead does not help today, because by the documented rule that truncates to 0 and is raised to a 1 by 1 brush.

I want the unit to be explicit, so I add an enum with Texel and TextureFraction and a BrushSizeUnit field next to BrushSize. Guessing the unit from the value, say by treating anything up to 1 as a fraction, would be shorter, but a size of 1 is a legal texel size and would silently become a full-texture brush. A second Vector2 for the relative size is also possible, but then two fields can both be set and somebody has to decide which one wins.

Texel comes first in the enum, so it is the default of the new field. That matters because the face data fills BrushSize directly from a brushSize argument and knows nothing of a unit. Objects built that way keep the texel meaning without being touched. BrushSize itself keeps its name, type and stored value, and the abstract base and the paintType property need no change, since the unit only makes sense for painting with a brush.

The conversion belongs with the data, because the unit and the number are meaningless apart. GetBrushTexelSize takes the texture's width and height, multiplies x by the width and y by the height when the unit is TextureFraction, and then applies the documented truncation and minimum of 1 to either unit. It returns a Vector2 holding whole values, the same type as BrushSize, so a reader of BrushSize can switch over with little fuss. The texture size has to be passed in, as this class holds only paths and settings and no texture.

With the new lines, (0.125, 0.125) as a fraction gives (64, 64) for 512 by 512 and (128, 128) for 1024 by 1024, so the covered share stays the same. In Texel mode (64, 64) gives (64, 64) for both. On a 1024 by 512 texture the fraction gives (128, 64), because each axis follows its own side; I state that in the enum comment, since it means equal fractions are not a square brush there. A tiny fraction such as 0.001 on 512 comes to 0.512, truncates to 0 and ends at 1. Truncation can also lose one texel when a decimal fraction has no exact float form, which I accept in return for a single rule for both units.

The executor code in the makeup control probably reads BrushSize itself, which I still have to check. Until it asks for the converted size, a category set to TextureFraction would end up with a very small brush there, while categories left on Texel are unaffected. For that reason the comment on BrushSize says plainly that the raw value is in texels only with the default unit. The header comment lists the enums in this file, so it has to mention the new one as well.

A test should pin down that a freshly created object reports Texel and returns its BrushSize for any texture size, that 64.9 truncates to 64, and that zero becomes 1. For fractions it should cover the two square sizes above, the 1024 by 512 case to catch swapped axes, and the 0.001 case for the lower bound.

@@ -1,8 +1,8 @@
 /*
- * Shared makeup definitions: the category, paint layer and paint type enums, the per-category and
- * per-item data, the data-source interface and the two painting signals. A category's PaintData
- * picks how it paints, either onto a canvas layer with a brush or by swapping a whole texture. Its
- * PaintLayer is the key of the executor cache in the makeup control.
+ * Shared makeup definitions: the category, paint layer, paint type and brush size unit enums, the
+ * per-category and per-item data, the data-source interface and the two painting signals. A
+ * category's PaintData picks how it paints, either onto a canvas layer with a brush or by swapping
+ * a whole texture. Its PaintLayer is the key of the executor cache in the makeup control.
  */
 using System.Collections.Generic;
 using strange.extensions.signal.impl;
@@ -41,6 +41,19 @@
         ChangeTexture,
     }
 
+    public enum TallenorMakeupBrushSizeUnit
+    {
+        /// <summary>
+        /// The brush size counts texels of the painted texture.
+        /// </summary>
+        Texel,
+        /// <summary>
+        /// The brush size is a share of the painted texture, x of its width and y of its height;
+        /// 1 covers the whole side.
+        /// </summary>
+        TextureFraction,
+    }
+
     public abstract class TallenorMakeupCategoryPaintData
     {
         public abstract TallenorMakeupPaintType paintType { get; }
@@ -56,16 +69,35 @@
         /// </summary>
         public int paintLayerId;
         /// <summary>
-        /// Gives the brush width and height in texels of the painted texture, truncated to whole
-        /// pixels and at least 1.
+        /// Gives the brush width and height in the unit set by BrushSizeUnit. The raw value is in
+        /// texels only with the default unit; GetBrushTexelSize gives texels for either unit.
         /// </summary>
         public Vector2 BrushSize;
+        /// <summary>
+        /// Selects how BrushSize is measured; texels unless set otherwise.
+        /// </summary>
+        public TallenorMakeupBrushSizeUnit BrushSizeUnit;
         public bool paintBlendColor;
         public bool faceToCameraWhenPaint;
 
         public override TallenorMakeupPaintType paintType
         {
             get { return TallenorMakeupPaintType.PaintTexture; }
+        }
+
+        /// <summary>
+        /// Returns the brush width and height in texels for a painted texture of the given size,
+        /// truncated to whole pixels and at least 1.
+        /// </summary>
+        public Vector2 GetBrushTexelSize(int textureWidth, int textureHeight)
+        {
+            Vector2 size = BrushSize;
+            if (BrushSizeUnit == TallenorMakeupBrushSizeUnit.TextureFraction)
+            {
+                size.x *= textureWidth;
+                size.y *= textureHeight;
+            }
+            return new Vector2(Mathf.Max(1, (int)size.x), Mathf.Max(1, (int)size.y));
         }
     }
 
